The instrument helper can say whether one given type id or one given kind needs calibration, but it cannot say which ones do. Code that wants every calibrated instrument type, for a filter or a report, has to try ids one by one or hard-code them. The calibration rule is also stated twice, as bare ids and as kinds, so the two can drift apart.

Let callers get the full set of type ids, and the full set of kinds, that need calibration, all resting on one statement of the rule. Every existing answer must stay the same.

The helper answers the calibration question for a single instrument, in two forms. DoesInstrumentTypeRequireCalibration takes a nullable id and compares it with the literals 1 and 3. DoesInstrumentKindRequireCalibration takes an InstrumentKinds value and compares it with FTIR and GasChrome. Neither tells a caller which types are calibrated. To find that out, a caller has to know the range of ids and probe it, or repeat the literals 1 and 3 somewhere else, and that would be a third statement of the rule.

The duplication is the part I want gone before I build on top of it. The two checks agree today only because someone keeps them in step, and the comment over the literals says as much: ids 1 and 3 are the ones GetInstrumentType maps to GasChrome and FTIR. If a further kind needs calibration and only the kind check learns about it, the id check goes on answering false for the same instrument. A list built on either check would then be right or wrong depending on which one I happened to pick.

So the rule should live in the kind check alone, and the id check should translate its argument with GetInstrumentType and pass the result on. I prefer that direction to the reverse. The kind check reads as a statement about instruments, while 1 and 3 need a comment to be understood. Going the other way would also lean on GetInstrumentTypeId, which according to the header simply returns the enum's own integer value, and I would first have to check that those values match the ids used here.

The translation must not alter any answer. With id 3, the present code matches the literal and returns true; the new code gets FTIR from GetInstrumentType and the kind check returns true. With id 10, the present code matches neither literal and returns false; the new code gets Temperature, which the kind check does not name, so it returns false too. A null id skips the comparison today and falls to the final false. Afterwards it becomes None, and None is neither FTIR nor GasChrome, so the answer is still false. An id such as 11 reaches the default, gives None and ends the same way.

For the lists I need something to enumerate. Walking the enum's values and casting them to integers is tempting, but it has the same unchecked assumption about the enum's numbering, and it would bring None along. The ids that GetInstrumentType translates are the ones that matter, and they run without a gap from 1 to 10. I therefore hold the two ends of that range as private constants and ask the id check about each id in between. Turning the whole switch into a lookup table would remove the need for the constants, but it rewrites a mapping that works and that callers depend on, for little gain here.

The cost of the constants is that someone who adds an eleventh case must also raise the upper one. If they forget, single checks for the new id still work, but the lists silently leave it out. A reminder belongs right where a new case would be added, just above the default, and the constants themselves should say what they have to follow.

GetInstrumentTypeIdsRequiringCalibration returns 1 and 3, in ascending order because the loop counts upwards. GetInstrumentKindsRequiringCalibration translates that result, so it gives GasChrome and then FTIR. Deriving the second list from the first means both always describe the same instruments in the same order. Each call builds a new list, so a caller that adds to or removes from its copy cannot affect anyone else. With ten ids to look at, I see no reason to keep a shared instance.

Calibration, Instrument, InstrumentType and Method all call GetInstrumentType, and that method keeps its signature and its results; the only thing it gains is a comment. The two checks keep their signatures as well. The generic list type needs an import of System.Collections.Generic, and the header has to stop describing the rule as applied separately by id and by kind, since that is no longer how it works.

A test should pin the id list to exactly 1 and 3 and the kind list to GasChrome and FTIR, order included. It should also run the id check over null, 0, every id from 1 to 10, and 11, expecting true only for 1 and 3, which fixes the existing behaviour. One more case is worth having: for each id in the range, the id check and the kind check on the translated kind must agree.

@@ -2,14 +2,21 @@
  * Translates between nullable integer instrument type ids and InstrumentKinds values, and answers
  * whether an instrument needs calibration. GetInstrumentType maps ids 1 to 10 onto kinds and falls
  * back to None, GetInstrumentTypeId returns the enum's own integer value, and the two calibration
- * checks apply the same rule, once by id and once by kind.
+ * checks share one rule, written by kind; the check by id translates its id first. Two lists name
+ * every type id and every kind that the rule covers.
  */
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data.Properties;
 
 namespace ObreTia.TLIMS.Data.Instruments
 {
     public static class InstrumentKindsHelper
     {
+        // The lowest and highest ids that GetInstrumentType translates. The calibration lists walk
+        // this range, so both have to follow the cases there.
+        private const int FirstInstrumentTypeId = 1;
+        private const int LastInstrumentTypeId = 10;
+
         public static InstrumentKinds GetInstrumentType(int? anInstrumentTypeId)
         {
             if (anInstrumentTypeId != null)
@@ -38,6 +45,8 @@
                         return InstrumentKinds.VacuumPressure;
                     case 10:
                         return InstrumentKinds.Temperature;
+                    // A case for a higher id also needs LastInstrumentTypeId raised, or the
+                    // calibration lists will leave that id out.
                     default:
                         return InstrumentKinds.None;
                 }
@@ -53,17 +62,8 @@
 
         public static bool DoesInstrumentTypeRequireCalibration(int? anInstrumentTypeId)
         {
-            if (anInstrumentTypeId != null)
-            {
-                // Ids 1 and 3 are the ones GetInstrumentType maps to GasChrome and FTIR, so this
-                // agrees with the kind-based check below.
-                if (anInstrumentTypeId.Value == 1 || anInstrumentTypeId.Value == 3)
-                    return true;
-                else
-                    return false;
-            }
-
-            return false;
+            // A null or unknown id becomes None, which does not require calibration.
+            return DoesInstrumentKindRequireCalibration(GetInstrumentType(anInstrumentTypeId));
         }
 
         public static bool DoesInstrumentKindRequireCalibration(InstrumentKinds instrumentKind)
@@ -73,5 +73,30 @@
             else
                 return false;
         }
+
+        // The ids are in ascending order, in a new list that the caller is free to change.
+        public static List<int> GetInstrumentTypeIdsRequiringCalibration()
+        {
+            List<int> typeIds = new List<int>();
+            for (int typeId = FirstInstrumentTypeId; typeId <= LastInstrumentTypeId; typeId++)
+            {
+                if (DoesInstrumentTypeRequireCalibration(typeId))
+                    typeIds.Add(typeId);
+            }
+
+            return typeIds;
+        }
+
+        // The kinds are in the order of their type ids, also in a new list.
+        public static List<InstrumentKinds> GetInstrumentKindsRequiringCalibration()
+        {
+            List<InstrumentKinds> kinds = new List<InstrumentKinds>();
+            foreach (int typeId in GetInstrumentTypeIdsRequiringCalibration())
+            {
+                kinds.Add(GetInstrumentType(typeId));
+            }
+
+            return kinds;
+        }
     }
 }
